In KOcorrVerificacaoUnitModCEstendido, what there is to know about the occurrence's screen is scattered. The field is declared without a value, a constructor exists only to give it one, the note on what an unset screen reports sits in that constructor instead of with the location text, and the methods that read and set the screen are at the far end of the class. Tidy this so the screen, its default and its accessors read as one piece, without the ceremony. Behaviour must not change: creating an occurrence without arguments, the idRegGerais default, GetTela, SetTela, Clone and the location text all stay as they are.

The class holds a single piece of state of its own, m_idregTela, and everything else in it serves that value. Today the field is declared bare, and the only statement in the parameterless constructor assigns KRegistro.IDRegistrosModC.idRegGerais to it. A reader who looks at the declaration learns nothing about the starting value and has to go on to the constructor, whose summary says only "Construtor.", to find it.

The comment in that constructor carries two facts. One is about the field: it starts as idRegGerais. The other is about GetLocalizacao: an occurrence whose screen was never set reports that screen's name. The second fact matters most to someone reading GetLocalizacao and wondering why an occurrence points at the general screen, yet nothing in that method mentions it. GetTela and SetTela, the only ways to read or change the value from outside, come after Clone, so the story of one field runs from the top of the class to the bottom.

The simplest cure is to let the declaration state its own default through an initializer. The constructor then has nothing left to do and can go, because C# supplies a public parameterless constructor for a non-abstract class that declares none, and this class is a plain public one. That matters, since the code that records Profibus occurrences and the project verifier both create the object with no arguments and then call SetTela. Those calls keep compiling and keep meaning the same thing.

I considered a second constructor that takes the screen, because callers always follow creation with SetTela. That would widen the public surface and gain nothing until the callers moved over to it, and this work is about making the class smaller. A public property has the same drawback: GetTela and SetTela have to stay for existing callers, so there would be two ways to do one thing. Keeping the two methods with their exact signatures, and placing them directly under the field, gives the grouping without a new member.

Take an occurrence that is created and never given a screen. Under the present lines the constructor body stores idRegGerais, GetTela returns idRegGerais, and GetLocalizacao passes idRegGerais to GetNomeTelaModCEstendido. Under the new lines the initializer stores the same idRegGerais, so both methods give the same answers. Now take one where SetTela receives the value of GetIDRegistro from a Profibus register: in both forms the field holds that identifier afterwards, GetTela returns it, and the location is the name looked up for it. The default is simply overwritten.

There is one difference in timing. A field initializer runs before the base class constructor, while the constructor body runs after it. If the constructor of KOcorrVerificacaoUnit called the overridden GetLocalizacao, it would see the enum's zero value today and idRegGerais afterwards. A base constructor probably does not ask for its own location text, but this still has to be checked. For any code that uses the finished object the order makes no difference, because nothing in the constructor reads the field or depends on other state.

Clone needs no attention. MemberwiseClone copies the current field values and runs neither constructors nor initializers, so a copy of an occurrence with a chosen screen keeps that screen and does not fall back to idRegGerais. That holds equally with the default in the constructor or on the field, and the comment there about a shallow copy being enough remains true.

A test should pin the behaviour that the move could disturb. A new occurrence returns idRegGerais from GetTela, and its GetLocalizacao equals GetNomeTelaModCEstendido called with idRegGerais. After SetTela with a different identifier, both methods follow the new value, and a clone taken at that point reports the same screen as its source. Creating the object with no arguments in such a test also guards the implicit constructor: if someone later adds a constructor with parameters and forgets the empty one, the test stops compiling.

@@ -17,36 +17,9 @@
 	public class KOcorrVerificacaoUnitModCEstendido : KOcorrVerificacaoUnit
 	{
 		//---- Membros ------------------------------------------------------
-		private KRegistro.IDRegistrosModC m_idregTela;
-		
-		/// <summary>
-		/// Construtor.
-		/// </summary>
-		public KOcorrVerificacaoUnitModCEstendido()
-		{
-			// The screen defaults to idRegGerais, so an occurrence whose screen was never set
-			// reports that screen's name as its location.
-			m_idregTela = KRegistro.IDRegistrosModC.idRegGerais;
-		}//-------------------------------------------------
+		// The screen is idRegGerais until SetTela is called.
+		private KRegistro.IDRegistrosModC m_idregTela = KRegistro.IDRegistrosModC.idRegGerais;
 
-		/// <summary>
-		/// Método que retorna a localização da ocorrência para ser exibida no resumo da verificação.
-		/// </summary>
-		/// <returns>A localização na forma de string.</returns>
-		public override string GetLocalizacao()
-		{
-			return KModuloConfigEstendido.GetNomeTelaModCEstendido(m_idregTela);			
-		}//-------------------------------------------------
-
-		/// <summary>
-		/// Método responsável por clonar o objeto.
-		/// </summary>
-		/// <returns>Cópia idêntica do objeto.</returns>
-		public override KOcorrVerificacaoUnit Clone()
-		{
-			// A shallow copy is enough, because every field is an enum or a string.
-			return (KOcorrVerificacaoUnit)MemberwiseClone();
-		}//-------------------------------------------------
 		/// <summary>
 		/// Método responsável por retornar o identificador da tela de ocorrência do módulo C Estendida.
 		/// </summary>
@@ -63,5 +36,25 @@
 		{
 			m_idregTela = tela;
 		}//-------------------------------------------------
+
+		/// <summary>
+		/// Método que retorna a localização da ocorrência para ser exibida no resumo da verificação.
+		/// </summary>
+		/// <returns>A localização na forma de string.</returns>
+		public override string GetLocalizacao()
+		{
+			// An occurrence whose screen was never set reports the name of the idRegGerais screen.
+			return KModuloConfigEstendido.GetNomeTelaModCEstendido(m_idregTela);			
+		}//-------------------------------------------------
+
+		/// <summary>
+		/// Método responsável por clonar o objeto.
+		/// </summary>
+		/// <returns>Cópia idêntica do objeto.</returns>
+		public override KOcorrVerificacaoUnit Clone()
+		{
+			// A shallow copy is enough, because every field is an enum or a string.
+			return (KOcorrVerificacaoUnit)MemberwiseClone();
+		}//-------------------------------------------------
 	}//fim da classe KOcorrVerificacaoUnitModCEstendido.
 }
